The new-game empire slot panel looks up the local player's lobby slot when a slot notification arrives, then looks it up again when it rebinds, and it holds the result between the two for no benefit. The lookup should happen only when the panel rebinds, with identical display behaviour.

The player's slot lives in the private field playerLobbySlot, which is written in two places. Refresh assigns it from Gui.GetPlayerLobbySlot just before testing it for null and binding it. The collection-change handler assigns it from the same call when the changed slot belongs to the local user but is not the bound object, and then sets Dirty. The panel presumably answers Dirty by running Refresh, which overwrites the field before reading it, so the handler's lookup is wasted. It also suggests, wrongly, that the rebind depends on a value prepared by the handler.

I want the slot to be a local variable in Refresh, with the handler only setting Dirty. The opposite approach, where Refresh trusts the field and skips its own lookup, would be worse: Dirty can probably be raised for other reasons, and the stored slot could then be stale or never set. Looking it up at the moment of binding is the safe choice, and without the field there is no old slot reference left on the panel between refreshes.

Take a notification for the local user carrying slot B while slot A is bound. At present the handler stores the lookup result, say B, sets Dirty, and the next Refresh looks up B again and binds it: two lookups. Afterwards the handler sets Dirty and Refresh does the single lookup and binds B. If the notification carries A itself, PlayerCompetitorSlot.Refresh() runs in place both before and after. If the lookup in Refresh gives null, the slot is still hidden.

The portrait comparison against previousFactionNameOfAnimatedPortrait keeps its order: compare first, then store the new faction name. The handler's comment says the slot is fetched again there, so it has to be reworded. Gui.GetPlayerLobbySlot is probably a plain lookup, but I still have to check that nothing relies on the extra call. A test should pin down that a replaced slot object ends up bound after the next Refresh, and that an unchanged faction still passes false for enableAnimated.

@@ -18,8 +18,6 @@
 {
 	public PlayerCompetitorSlot PlayerCompetitorSlot;
 
-	private LobbySlot playerLobbySlot;
-
 	private NewGameScreen newGameScreen;
 
 	private Cyrotor.WeakReference<Session> privateSessionWeakRef;
@@ -121,19 +119,19 @@
 		this.PlayerCompetitorSlot.Unbind();
 		// If Gui.GetPlayerLobbySlot finds no slot for the player, the slot is hidden instead of
 		// bound.
-		this.playerLobbySlot = Gui.GetPlayerLobbySlot(this.Session);
-		if (this.playerLobbySlot != null)
+		LobbySlot playerLobbySlot = Gui.GetPlayerLobbySlot(this.Session);
+		if (playerLobbySlot != null)
 		{
 			this.PlayerCompetitorSlot.AgeTransform.Visible = true;
 			bool enableAnimated = true;
 			// Example: binding faction A twice passes false the second time. A switch to faction B
 			// passes true.
-			if (this.previousFactionNameOfAnimatedPortrait == this.playerLobbySlot.FactionName)
+			if (this.previousFactionNameOfAnimatedPortrait == playerLobbySlot.FactionName)
 			{
 				enableAnimated = false;
 			}
-			this.previousFactionNameOfAnimatedPortrait = this.playerLobbySlot.FactionName;
-			this.PlayerCompetitorSlot.Bind(this.Session, this.playerLobbySlot, this.newGameScreen, new CompetitorSlot.PlayerNameValidator(this.CompetitorSlotRenamingValidator), enableAnimated);
+			this.previousFactionNameOfAnimatedPortrait = playerLobbySlot.FactionName;
+			this.PlayerCompetitorSlot.Bind(this.Session, playerLobbySlot, this.newGameScreen, new CompetitorSlot.PlayerNameValidator(this.CompetitorSlotRenamingValidator), enableAnimated);
 		}
 		else
 		{
@@ -200,8 +198,8 @@
 			}
 			// Only Refresh actions for the local user's slot are handled; every other collection
 			// action is ignored. If the bound slot object is the one that changed, it is refreshed
-			// in place. Otherwise the player's slot is fetched again and Dirty is set so it is
-			// rebound.
+			// in place. Otherwise only Dirty is set, and Refresh fetches the player's slot and
+			// rebinds it.
 			if (lobbySlot.SteamIDMember == this.Session.SteamIDUser)
 			{
 				if (this.PlayerCompetitorSlot.LobbySlot == lobbySlot)
@@ -210,7 +208,6 @@
 				}
 				else
 				{
-					this.playerLobbySlot = Gui.GetPlayerLobbySlot(this.Session);
 					base.Dirty = true;
 				}
 			}
